When a thumbnail control has only one of its Width or Height set, the other side falls back to the picture's full size. So a control given Width 120 and shown an 800 by 600 photo produces a 120 by 600 thumbnail: squashed, and far taller than intended. Setting a single side should give a thumbnail that keeps the picture's proportions. With both sides unset, the full size should still be used, and with both set, they should still be honoured as given. PSD and ordinary image files should behave the same way.

The property-changed callback has two branches. One handles PSD files, decoded through CPSD. The other handles everything else, read into memory and opened by System.Drawing. Each branch then does the same job. For each of Width and Height that is still NaN, it writes the picture's own dimension into the control. It then calls GetThumbnailImage with the two values rounded by Convert.ToInt32, turns the result into an HBITMAP, hands that to Imaging.CreateBitmapSourceFromHBitmap, deletes the handle and assigns Source. The existing comment already spells out the consequence for a half-specified size: Width 120 and an 800 by 600 picture give a thumbnail of 120 by 600.

That is the weakness I want to remove. The cause is simple. The two NaN checks are independent, so an unset side never looks at the side that was set. In a photo viewer, the usual way to use a thumbnail control is to fix one dimension, for example a column width, and let the other follow. Today that produces distorted pictures. Any layout that relies on the unset side gets the full-size dimension, which can be hundreds of pixels taller than the row it sits in.

The sizing rule is duplicated, and so is the whole conversion tail: GetThumbnailImage, GetHbitmap, CreateBitmapSourceFromHBitmap, DeleteObject, the Source assignment and disposing the thumbnail. If I patched the aspect-ratio logic into both branches, I would have to keep two copies of a more involved rule in step. So I am rewriting that part of the control. A single private instance method, SetThumbnail, takes the decoded System.Drawing.Image and the picture's width and height. It resolves the control's size, produces the thumbnail and sets Source. Each branch shrinks to loading the picture and calling it. The branches keep what really differs between them: how the picture is loaded and how its bitmap is released.

I pass the dimensions in explicitly rather than reading them from the image inside the helper. The PSD branch currently sizes from psd.GetWidth() and psd.GetHeight(), not from the bitmap that FromHbitmap returns. Those are probably the same numbers, but keeping the source of truth unchanged avoids relying on that. For PSD, I read both values into locals right after a successful Load, before the HBITMAP dance, and pass them on. For other files, I pass bitmap.Width and bitmap.Height, which is exactly what that branch uses now. The parameters are doubles because the old code already assigned GetWidth() straight into the double Width, so whatever numeric type it returns converts implicitly.

The new rule has three cases. If both Width and Height are NaN, both take the picture's size, as today. If only Height is NaN, Height becomes Width times pictureHeight over pictureWidth, and the mirror case covers only Width being NaN. If both are set, nothing is touched and the picture is stretched to them, as today. I keep that last behaviour on purpose. A caller who sets both sides is asking for that box, and changing it would be a separate decision.

Take the example from the old comment. With Width 120 and an 800 by 600 picture, the present lines give GetThumbnailImage(120, 600) and leave Height at 600. The new lines set Height to 120 × 600 / 800 = 90 and ask for 120 by 90. A second example: Height 90 and a 300 by 200 picture. Today that produces 300 by 90. Now Width becomes 90 × 300 / 200 = 135, so the thumbnail is 135 by 90. When the result is fractional, for instance Width 100 with a 300 by 200 picture giving 66.67, Convert.ToInt32 rounds to 67, and the existing note about halves rounding to even still applies. So I carry that comment into the helper.

Scaling introduces an edge case the old code could not hit. A very thin picture can produce a computed side below one pixel. Width 120 on a 10000 by 4 strip gives 0.048, which rounds to 0, and GetThumbnailImage has no sensible result for an empty side. I clamp only the computed side to at least 1 with Math.Max. Explicitly set sizes pass through untouched, so a caller who sets a zero today gets exactly what they got before. I also guard the division: if the picture reports a zero dimension, the unset side falls back to the picture's own value, which is the old behaviour, rather than dividing by zero into infinity.

The comments need updating alongside the code. The file header says an unset side uses the picture's own size, which becomes false for the one-side case, so I rewrite that sentence to describe the three cases. The in-branch comment with the 120 by 600 example moves into the helper and now states the 120 by 90 result. The notes about WPF copying the pixels and the HBITMAP being deleted right after conversion also move with the code they describe. The PSD branch keeps its own note that FromHbitmap copies the picture, because that step stays in the branch. The else branch keeps its note about reading bytes first and the using block disposing the full-size bitmap, which is still accurate.

The order of resource handling stays as it was. In the PSD path, the loader's HBITMAP is deleted right after FromHbitmap. The helper then builds and disposes the thumbnail, and the branch disposes the full bitmap afterwards. In the other path, the helper runs inside the using block, so the full-size bitmap is still alive when GetThumbnailImage reads it and is disposed when the block ends. The failure paths are unchanged: a null path, a missing file or a PSD Load that returns non-zero still leaves Source alone.

One behaviour I deliberately leave as it is: the control writes the resolved size back into its own Width and Height, as the current code does. That means a later ThumbnailPath on the same control finds both sides set and reuses them. With the new rule, that reused pair is the first picture's proportions rather than the old full-size fallback. Fixing that would require remembering which sides the caller set, which is a separate change with its own questions about layout. The task here is about the size produced for a picture, and I keep to it.

Being an instance method, the helper reaches Width, Height and Source directly instead of going through the img variable. I spell out System.Drawing.Image in its signature because the class itself derives from the WPF Image, and both namespaces are imported, as the existing code already does. Math comes from System, which is already imported, so no new using directive is needed.

A test should pin down the three sizing cases for both file kinds. Width only, with an 800 by 600 picture, should give Height 90 and a 120 by 90 Source. Height only, with a 300 by 200 picture, should give Width 135. Both unset should give the picture's size. Both set should keep the given box. A thin-strip case should confirm the computed side becomes 1 rather than 0. A repeated-call check should confirm that the source BitmapSource dimensions match the rounded Width and Height.

@@ -2,8 +2,9 @@
  * Loads the file named by ThumbnailPath and shows a scaled-down copy of it as the control's
  * Source. PSD files are decoded by CPSD and turned into a System.Drawing bitmap; other files are
  * read into memory and opened by System.Drawing. In both cases GetThumbnailImage scales the
- * picture to the control's Width and Height, using the picture's own size for any side that is
- * unset. The result is then copied into a WPF BitmapSource.
+ * picture to the control's Width and Height. When both are unset the picture's own size is used;
+ * when only one is set the other follows the picture's aspect ratio. The result is then copied
+ * into a WPF BitmapSource.
  */
 using System;
 using System.Drawing;
@@ -49,28 +50,14 @@
                     var result = psd.Load(path);
                     if (result == 0)
                     {
-                        // Width and Height are NaN until set, so an unset side takes the picture's
-                        // size and a set side is used as it is; with Width 120 and an 800 by 600
-                        // picture, the thumbnail is 120 by 600.
-                        if (double.IsNaN(img.Width))
-                            img.Width = psd.GetWidth();
-                        if (double.IsNaN(img.Height))
-                            img.Height = psd.GetHeight();
+                        var psdWidth = psd.GetWidth();
+                        var psdHeight = psd.GetHeight();
                         // FromHbitmap copies the picture, so the PSD loader's HBITMAP is deleted at
                         // once.
                         var psdHBitmap = psd.GetHBitmap();
                         var bitmap = System.Drawing.Image.FromHbitmap(psdHBitmap);
                         ExtensionImage.DeleteObject(psdHBitmap);
-                        // Convert.ToInt32 rounds to the nearest integer, and halves go to the even
-                        // one, so a Width of 99.5 gives 100.
-                        var thumBitmap = bitmap.GetThumbnailImage(Convert.ToInt32(img.Width), Convert.ToInt32(img.Height), () => true, IntPtr.Zero);
-                        // WPF copies the pixels, so the HBITMAP from GetHbitmap is deleted after
-                        // use.
-                        var hBitmap = ((Bitmap)thumBitmap).GetHbitmap();
-                        var tBitmapSource = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                        ExtensionImage.DeleteObject(hBitmap);
-                        img.Source = tBitmapSource;
-                        thumBitmap.Dispose();
+                        img.SetThumbnail(bitmap, psdWidth, psdHeight);
                         bitmap.Dispose();
                     }
                 }
@@ -80,22 +67,45 @@
                     // the full-size bitmap.
                     using (var bitmap = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(path))))
                     {
-                        if (double.IsNaN(img.Width))
-                            img.Width = bitmap.Width;
-                        if (double.IsNaN(img.Height))
-                            img.Height = bitmap.Height;
-                        var thumBitmap = bitmap.GetThumbnailImage(Convert.ToInt32(img.Width), Convert.ToInt32(img.Height), () => true, IntPtr.Zero);
-                        // WPF copies the pixels, so the HBITMAP is deleted right after the
-                        // conversion.
-                        var hBitmap = ((Bitmap)thumBitmap).GetHbitmap();
-                        var tBitmapSource = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                        ExtensionImage.DeleteObject(hBitmap);
-                        img.Source = tBitmapSource;
-                        thumBitmap.Dispose();
+                        img.SetThumbnail(bitmap, bitmap.Width, bitmap.Height);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 按控件尺寸缩放图片并设为 Source
+        /// </summary>
+        private void SetThumbnail(System.Drawing.Image picture, double pictureWidth, double pictureHeight)
+        {
+            // Width and Height are NaN until set. With both unset the thumbnail takes the
+            // picture's size; with one set the other keeps the picture's aspect ratio, so Width
+            // 120 and an 800 by 600 picture give 120 by 90; with both set they are used as they
+            // are. A computed side never falls below one pixel.
+            if (double.IsNaN(Width) && double.IsNaN(Height))
+            {
+                Width = pictureWidth;
+                Height = pictureHeight;
+            }
+            else if (double.IsNaN(Height))
+            {
+                Height = pictureWidth > 0 ? Math.Max(1, Width * pictureHeight / pictureWidth) : pictureHeight;
+            }
+            else if (double.IsNaN(Width))
+            {
+                Width = pictureHeight > 0 ? Math.Max(1, Height * pictureWidth / pictureHeight) : pictureWidth;
+            }
+            // Convert.ToInt32 rounds to the nearest integer, and halves go to the even one, so a
+            // Width of 99.5 gives 100.
+            var thumBitmap = picture.GetThumbnailImage(Convert.ToInt32(Width), Convert.ToInt32(Height), () => true, IntPtr.Zero);
+            // WPF copies the pixels, so the HBITMAP from GetHbitmap is deleted right after the
+            // conversion.
+            var hBitmap = ((Bitmap)thumBitmap).GetHbitmap();
+            var tBitmapSource = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            ExtensionImage.DeleteObject(hBitmap);
+            Source = tBitmapSource;
+            thumBitmap.Dispose();
         }
 
         public override void EndInit()
